Once a mirror burst is playing, the only way to end it early is Kill, which wipes every live particle at once and does nothing to bring the godrays and glow circle down to transparent. A character controller that needs to cut the effect short therefore gets a hard pop. Please add a public FadeOut() method that ends a burst gently: emission stops, particles already in the air live out their time, a pending second stage never starts, and both sprites fade to zero alpha as quickly as they do at a normal ending. Play and Kill should behave as they do now.

The burst has a soft ending today, but only if it is left to run its full length. Play inserts two alpha tweens so that the godrays and the glow circle reach zero when the in and out durations have both elapsed. Anyone who wants to stop sooner has Kill, and Kill stops both particle systems with StopEmittingAndClear, so everything in the air vanishes in that frame. That suits a restart, where the screen should be clean before the next burst, but it is the wrong look for ending the effect because the moment has passed.

The sprites are the more awkward half. Kill does nothing to their alpha in the lines that stop the particles, and Reset says outright that alpha is not reset there. The fade to zero lives only inside the sequence that Play builds, so once that sequence is ended early, which Kill presumably does as well, nothing is left to take the sprites down. They would stay at whatever alpha they had reached.

Changing Kill itself is tempting but wrong. Play depends on an immediate clear to replay from a clean state, and outside callers may rely on it too. A flag on Kill would put two rather different endings behind one name, and "kill" reads as immediate. A separate public FadeOut keeps the hard stop as it is and makes the soft one an explicit choice. BaseVirtualRoomCharacterController instantiates this component from a prefab copy, so a parameterless method on the component is easy to reach from there.

For the particles, StopEmitting is the matching behaviour: no new ones appear and the live ones finish their lifetime. I pass true for the children, as Kill does, so nested systems follow. The running sequence has to be killed too, for two reasons. It may still hold the callback that starts the out particles, and its own scale, rotation and alpha tweens would compete with the fade. The cost is that rotation and scaling freeze while the sprites fade, which I accept for a quarter of a second.

The fade then goes into a new sequence stored in m_Sequence rather than being started loose. Kill and Play already manage that field, so a Play issued during the fade should not leave an old tween pulling alpha to zero under the new fade-in. Since the same alpha tween is now needed in six places, four in Play and two in FadeOut, I pull it into a small private helper that takes the sprite and the target alpha. Play keeps its order of joins and inserts and its .25 second fades, so its timing is unchanged.

Take an in duration of 1 second and an out duration of 2. Left alone, the sprites start fading at 2.75 seconds and are gone at 3. Suppose the caller wants out at 2 seconds with both sprites at alpha 1. With Kill, the particles are cleared at once and no fade follows. With FadeOut, emission stops at 2 seconds, the live particles run on, and both alphas go from 1 to 0 by 2.25. If FadeOut comes at 0.5 seconds instead, the out stage due at 1 second never starts.

Some calls fall outside a running burst. During the normal closing fade, say at alpha 0.4, the tween starts from 0.4 and takes the full .25 seconds to reach zero, so there is no jump. After a finished burst the sprites are already at zero and the fade changes nothing visible. A second FadeOut simply restarts from the current alpha. None of these needs a guard.

A play mode test should pin down that both alphas are zero shortly after FadeOut, that live particles survive the call while emission has stopped, and that the out system stays idle when the call lands during the first stage. It should also call Play midway through a fade and check that both sprites climb back to 1, and confirm that Kill still clears particles immediately, including right after a FadeOut.

@@ -3,7 +3,8 @@
  * transforms, moves the object and builds a DOTween sequence: the in particles start at once, the
  * out particles start once the in system's duration has elapsed, while godray rotation and scaling
  * and glow scaling are joined with sprite fade-ins. Both sprites then fade out so they reach zero
- * alpha when the in and out durations have both elapsed.
+ * alpha when the in and out durations have both elapsed. FadeOut ends a burst early: emission
+ * stops, live particles finish their lifetime and both sprites fade to zero alpha.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,16 +56,40 @@
             })
             .Join(m_Godrays.transform.DOLocalRotate(ROTATION_VECTOR, m_OutParticleSystem.main.duration, RotateMode.Fast))
             .Join(m_Godrays.transform.DOScale(END_GODRAYS_SCALE, m_OutParticleSystem.main.duration))
-            .Join(DOTween.ToAlpha(()=>m_Godrays.color, x=>m_Godrays.color = x, 1f, SPRITE_FADE_DURATION))
+            .Join(CreateFade(m_Godrays, 1f))
             .Join(m_GlowCircle.transform.DOScale(END_GLOW_CIRCLE_SCALE, m_OutParticleSystem.main.duration))
-            .Join(DOTween.ToAlpha(()=>m_GlowCircle.color, x=>m_GlowCircle.color = x, 1f, SPRITE_FADE_DURATION))
-            .Insert(m_InParticleSystem.main.duration + m_OutParticleSystem.main.duration - SPRITE_FADE_DURATION, DOTween.ToAlpha(()=>m_Godrays.color, x=>m_Godrays.color = x, 0f, SPRITE_FADE_DURATION))
-            .Insert(m_InParticleSystem.main.duration + m_OutParticleSystem.main.duration - SPRITE_FADE_DURATION, DOTween.ToAlpha(()=>m_GlowCircle.color, x=>m_GlowCircle.color = x, 0f, SPRITE_FADE_DURATION));
+            .Join(CreateFade(m_GlowCircle, 1f))
+            .Insert(m_InParticleSystem.main.duration + m_OutParticleSystem.main.duration - SPRITE_FADE_DURATION, CreateFade(m_Godrays, 0f))
+            .Insert(m_InParticleSystem.main.duration + m_OutParticleSystem.main.duration - SPRITE_FADE_DURATION, CreateFade(m_GlowCircle, 0f));
+    }
+
+    /// <summary>
+    /// Ends a burst early without a hard cut. Use Kill to clear the particles immediately.
+    /// </summary>
+    public void FadeOut()
+    {
+        // StopEmitting lets live particles finish their lifetime, children included.
+        m_InParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        m_OutParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
+        // This also drops the pending start of the out particles.
+        if(m_Sequence != null)
+        {
+            m_Sequence.Kill();
+        }
+
+        // Kept in m_Sequence so that a later Play or Kill stops this fade as well.
+        m_Sequence = DOTween.Sequence();
+
+        m_Sequence
+            .Append(CreateFade(m_Godrays, 0f))
+            .Join(CreateFade(m_GlowCircle, 0f));
     }
 
     public void Kill()
     {
-        // StopEmittingAndClear removes live particles at once, children included.
+        // StopEmittingAndClear removes live particles at once, children included. The sprites keep
+        // their current alpha; FadeOut is the soft ending.
         m_InParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         m_OutParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
@@ -72,6 +97,14 @@
         {
             m_Sequence.Kill();
         }
+    }
+
+    /// <summary>
+    /// Creates a tween from the sprite's current alpha to the given one.
+    /// </summary>
+    private Tween CreateFade(AlriLix sprite, float alpha)
+    {
+        return DOTween.ToAlpha(()=>sprite.color, x=>sprite.color = x, alpha, SPRITE_FADE_DURATION);
     }
 
     private void Reset()
